When a subscription feature is active but can't be used, the button turns its label white and desaturates its image. That look is fixed in code: a label that is already white doesn't change, and colour is the only cue that clicks are ignored. Let each button prefab choose the label colour for that state and optionally show an extra marker object. Prefabs that set neither must look as they do today.

The look of the unusable state is decided in the setter of CanFeatureBeUsed. When the incoming value is false and ViewModel.IsFeatureActive is true, it desaturates the button image and assigns Color.white to the label. Neither choice can be adjusted from a prefab, because the only serialized fields are the Text and the Image. A click in this state is ignored, so the look is all that explains why nothing happens, and it consists purely of colour.

Take a dark red label, (0.4, 0, 0). With the value false and the feature active, it becomes white today, which is at least a visible change. A label that is white to begin with goes from white to white, leaving the desaturated image as the only hint. With the new fields, a prefab can choose grey, (0.5, 0.5, 0.5), and either label ends up grey. If it also assigns a marker, such as a small padlock image, that object is switched on at the same moment.

I want both settings as serialized fields on the view, next to the two references already there. The alternative is to put a colour on the view model, but this is styling and belongs with the prefab, and the speedup dialog, which adds this button by its view and view model types, then needs no change. The colour defaults to white, and Unity keeps a field's initial value when a prefab has no stored one, so existing prefabs keep the present look. The marker is optional and gets a null check, since existing prefabs have nothing assigned.

The condition itself must not move. An inactive feature keeps the normal look because clicking it still opens the subscription window, so the marker has to stay hidden there as well. I therefore compute the condition once and use it for both the marker and the greying, so the two can't disagree. The marker is set on every pass, not only when greying, so that it goes away once the feature is usable again, and a marker saved as active in the prefab is hidden the first time a usable value arrives. I switch it before the desaturation call. Whether that effect also reaches children of the image still has to be checked; if it does, a marker that should keep its colours belongs outside the image. Two comments also need to follow: the one saying the label is forced to white, and the class summary, which names only the Text and Image as targets.

A test should pin four cases. Value false with an active feature gives the configured colour and a visible marker. Value false with an inactive feature gives a hidden marker, and so does value true. With no marker assigned and the colour untouched, the unusable state still gives a white label and throws nothing.

@@ -1,7 +1,8 @@
 /*
  * Drives a button for a subscription-gated feature. Its label and greyed-out look follow the view
  * model, and each click is routed by the feature's state. Both bound properties only write: their
- * getters return defaults and their setters push values into the Text and Image. A click on an
+ * getters return defaults and their setters push values into the Text, the Image and the optional
+ * marker shown while the button is greyed out. A click on an
  * inactive feature opens the subscription window, a click on an active feature that can't be used
  * is ignored, and any other click takes the base button path.
  */
@@ -18,11 +19,19 @@
         [SerializeField] private Text _buttonText;
         [SerializeField] private Image _buttonImage;
 
+        // Label colour while the feature is active but can't be used. Prefabs that don't set it get
+        // white.
+        [SerializeField] private Color _unusableTextColor = Color.white;
+
+        // Optional object, such as a padlock icon, that is visible only while the feature is active
+        // but can't be used.
+        [SerializeField] private GameObject _unusableMarker;
+
         private LocalizedString ButtonText { get { return default(LocalizedString); } set { _buttonText.text = value; } }
         private bool CanFeatureBeUsed { get { return default(bool); } set
         {
             // The original text colour is captured on the first set so it can be restored after it
-            // has been forced to white.
+            // has been replaced by the unusable colour.
             if (!_defaultTextColor.HasValue)
             {
                 _defaultTextColor = _buttonText.color;
@@ -31,10 +40,18 @@
             // The button is greyed out only when the feature is active but not usable. An inactive
             // feature keeps the normal look, since clicking it still opens the subscription
             // window.
-            if (!value && ViewModel.IsFeatureActive)
+            bool looksUnusable = !value && ViewModel.IsFeatureActive;
+
+            // Set on every pass, so that the marker never outlives the greyed-out look.
+            if (_unusableMarker != null)
+            {
+                _unusableMarker.SetActive(looksUnusable);
+            }
+
+            if (looksUnusable)
             {
                 _buttonImage.gameObject.Desaturate(this);
-                _buttonText.color = Color.white;
+                _buttonText.color = _unusableTextColor;
             }
             else
             {
